Hosts of the sort column chooser cannot reliably tell when the user has applied a sort. The control only copies Columns and SortDirection back one after the other. A host therefore sees two unrelated property changes, or none at all when the same collection was reordered in place and the direction is unchanged.

Please let hosts learn about each applied sort exactly once, after both values are up to date. Code should be able to subscribe to a SortApplied event, and XAML should be able to bind a SortAppliedCommand. Both should receive the applied column order and direction. Existing bindings must keep working as they do today.

When the view model raises "ApplySort", the handler assigns vm.Columns to this.Columns and then vm.SortDirection to this.SortDirection, and it does nothing else. Unless it reaches into the control's internal ViewModel and listens for "ApplySort" there, the only way a host can learn that the user applied a sort is to watch those two dependency properties. That is a weak signal, because a dependency property reports that a value differs from the previous one, not that a user action took place.

The first problem is silence. WPF does not raise a change when a dependency property is set to the value it already holds, and for an ObservableCollection that comparison is by reference. The view model probably works on the same collection instance that the host supplied, so a reorder would happen inside that instance. In that case the assignment to Columns is a no-op, and if the direction is also the same, the whole apply passes without any property change.

Take a host that binds a collection holding A, B and C with SortDirection at Ascending. The user moves C to the front within that same instance and applies. Under the present lines, this.Columns receives the reference it already has and this.SortDirection receives Ascending again, so neither property changes. The host could listen to CollectionChanged, but that tells it about each move and not about the apply.

The second problem is the opposite case. Suppose the view model hands over a new collection and the direction goes from Ascending to Descending. The host then sees Columns change first, while SortDirection on the control is still Ascending, and only afterwards sees SortDirection change to Descending. A host that re-sorts its grid on every property change does the work twice, and the first pass uses a combination the user never chose.

What is missing is a notification tied to the apply itself, so I raise one at the end of the "ApplySort" branch, after both assignments. At that point Columns and SortDirection on the control already hold the copied values, and a handler that reads the properties gets the same answer as one that reads the event data. The two assignments keep their order and form, so existing bindings behave as they do now.

I considered forcing a change on Columns instead, for example by assigning a fresh copy of the collection on every apply. That would replace the instance the host gave us, and any host that keeps a reference to its own collection would quietly lose touch with the control. It would also leave the two-step update of columns and direction unsolved. A separate notification costs a host nothing if it ignores it.

I offer it in two forms, because the control can be used in two ways. A routed event named SortApplied suits code-behind, and its bubbling strategy lets a parent dialog or pane handle it without holding a reference to the chooser. A bindable SortAppliedCommand suits a host that works only through a view model, which fits a control whose other inputs are already dependency properties. Both come from one private method, so they cannot drift apart.

The data travels in a SortAppliedEventArgs that derives from RoutedEventArgs and carries Columns and SortDirection. Its Columns is a read-only copy of the order at the moment of the apply. If it were the live collection, a host that stores the arguments and compares them later would find them altered by the next drag. Only the list is copied. The SortedDataGridColumnItem objects are shared, so the host can still match them against its own columns by reference.

With the new lines, the first example gives the host exactly one SortApplied, whose Columns is C, A, B and whose SortDirection is Ascending, although no property changed. The second example still produces the two property changes, followed by one SortApplied with the new order and Descending. A host that moves its work to the event therefore sorts once, with the right pair of values.

A null collection needs a decision, because a host can leave Columns unset. The arguments then expose an empty list, so handlers can iterate without a check, and the Columns property itself remains null as before. The command is optional too: when SortAppliedCommand is null nothing is executed, and otherwise CanExecute is asked first with the same arguments that Execute receives. The event goes out before the command, and that order is stated in the comment so hosts that use both can rely on it.

One detail of routed events deserves care. The base InvokeEventHandler calls any delegate other than a plain RoutedEventHandler through DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. I override it so that an EventHandler of SortAppliedEventArgs is called directly and its exceptions arrive unwrapped. WPF also accepts a plain RoutedEventHandler through AddHandler, so every other delegate type still goes to the base method instead of failing on a cast.

The comment on ColumnsProperty needs adjusting as well. It says that columns copied back after ApplySort also flow out to the bound source, which holds only when the reference differs. Someone reading it today could conclude that watching the binding is enough. I add a sentence about the same-instance case that points to SortApplied, because that is the place where the wrong assumption would be made.

Everything new is additive for callers. No existing property changes its type, default or binding mode, and a host that neither subscribes nor binds a command sees the same property changes as before. The extra cost is a short list copy on each apply, which is negligible for a list of columns a person arranges by hand. Two imports are needed, System.Collections.Generic for the list and System.Windows.Input for ICommand.

A test should make the view model raise "ApplySort" with the same collection reordered in place and an unchanged direction, then assert that SortApplied fires once with the new order. A second test should use a new collection with Descending and assert that, inside the handler, the control's own properties already match the arguments. Further checks should cover reordering the collection after the event and finding the stored arguments unchanged, a null Columns giving an empty list, and a command whose CanExecute returns false not being executed. It is also worth pinning down that property changes other than "ApplySort" raise neither the event nor the command.

@@ -7,14 +7,61 @@
  * list item hands the dragged item and the item under the drop to the view model's MoveTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 
 namespace ArcGIS.Desktop.NetworkAnalysis.NetworkDiagrams
 {
+    /// <summary>
+    /// Describes one applied sort. Columns is a copy of the order at the moment of the apply, so
+    /// later reordering in the control does not alter arguments that a handler has kept.
+    /// </summary>
+    internal class SortAppliedEventArgs : RoutedEventArgs
+    {
+        public SortAppliedEventArgs(RoutedEvent routedEvent,
+                                    object source,
+                                    IEnumerable<SortedDataGridColumnItem> columns,
+                                    ListSortDirection sortDirection)
+            : base(routedEvent, source)
+        {
+            // A control without columns reports an empty list rather than null.
+            List<SortedDataGridColumnItem> appliedColumns = new List<SortedDataGridColumnItem>();
+            if (columns != null)
+            {
+                appliedColumns.AddRange(columns);
+            }
+
+            Columns = appliedColumns.AsReadOnly();
+            SortDirection = sortDirection;
+        }
+
+        public ReadOnlyCollection<SortedDataGridColumnItem> Columns { get; private set; }
+
+        public ListSortDirection SortDirection { get; private set; }
+
+        /// <summary>
+        /// Calls typed handlers directly, so their exceptions are not wrapped by DynamicInvoke.
+        /// Any other handler type that WPF accepts is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            EventHandler<SortAppliedEventArgs> handler = genericHandler as EventHandler<SortAppliedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
+
     internal partial class SortColumnChooserView : UserControl, IDisposable
     {
         /// <summary>
@@ -102,10 +149,49 @@
             {
                 this.Columns = vm.Columns;
                 this.SortDirection = vm.SortDirection;
+
+                // Raised last, so handlers find both properties already up to date.
+                RaiseSortApplied();
             }
         }
 
         #endregion Event handlers
+
+        #region Sort applied notification
+
+        /// <summary>
+        /// Raised once for every applied sort, even when neither Columns nor SortDirection changes
+        /// its value. It bubbles, so a parent element can handle it.
+        /// </summary>
+        public static readonly RoutedEvent SortAppliedEvent =
+            EventManager.RegisterRoutedEvent("SortApplied",
+                                             RoutingStrategy.Bubble,
+                                             typeof(EventHandler<SortAppliedEventArgs>),
+                                             typeof(SortColumnChooserView));
+
+        public event EventHandler<SortAppliedEventArgs> SortApplied
+        {
+            add { AddHandler(SortAppliedEvent, value); }
+            remove { RemoveHandler(SortAppliedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the SortApplied event first and then executes SortAppliedCommand, both with the
+        /// same arguments.
+        /// </summary>
+        private void RaiseSortApplied()
+        {
+            SortAppliedEventArgs args = new SortAppliedEventArgs(SortAppliedEvent, this, Columns, SortDirection);
+            RaiseEvent(args);
+
+            ICommand command = SortAppliedCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+        }
+
+        #endregion Sort applied notification
 
         internal SortColumnChooserViewModel ViewModel
         {
@@ -144,7 +230,8 @@
 
         /// <summary>
         /// Two-way by default, so columns copied back from the view model after ApplySort also flow
-        /// out to the bound source.
+        /// out to the bound source. When the same collection instance was reordered in place, the
+        /// property value does not change; use SortApplied to learn about every applied sort.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns",
@@ -199,6 +286,21 @@
         }
 
         /// <summary>
+        /// Optional command for hosts that work through bindings. It is executed after the
+        /// SortApplied event and receives the SortAppliedEventArgs as its parameter.
+        /// </summary>
+        public static readonly DependencyProperty SortAppliedCommandProperty =
+            DependencyProperty.Register("SortAppliedCommand",
+                                        typeof(ICommand),
+                                        typeof(SortColumnChooserView));
+
+        public ICommand SortAppliedCommand
+        {
+            get { return (ICommand)GetValue(SortAppliedCommandProperty); }
+            set { SetValue(SortAppliedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Only drops that land on a ListBoxItem are handled. The dragged column is read from the
         /// drag data stored under the SortedDataGridColumnItem type, and the target column is the
         /// item's DataContext. Either one can be null when the types don't match. MoveTo is not
